When getMobileCodeInfoAsync is called again before the previous reply arrives, the client cannot handle it well. Every call runs with the same empty user state, so a second call while one is still in flight probably fails at once. Even where both calls run, a slow earlier reply can overwrite a newer one. A new call should replace any outstanding one, and only the latest request's outcome should be reported.

Today getMobileCodeInfoAsync hands null to InvokeAsync as the user state. The completion callback turns whatever arrives into event args and raises getMobileCodeInfoCompleted. Nothing ties a completion to the call that started it. The base protocol class keys outstanding asynchronous calls by their user state, so every call from this client shares one key. That class most likely refuses to start a second call while an earlier one with the same state is still running. The one caller in the program starts a lookup from a text box and writes e.Result into a label. So a user who asks twice in quick succession either gets an exception from the second request, or the label shows whichever reply arrived last rather than the one for the number typed last.

The fix lives in this class, because the class owns both ends: it starts the call and it raises the event. I give every call its own token object and pass it as the user state. The client remembers the token of the most recent call. Before a new call starts, the remembered token is passed to CancelAsync, which stops the older request. In the completion callback, a completion whose UserState is not the remembered token belongs to a superseded call, and it is dropped silently. A completion that matches clears the remembered token and raises the event. A lock guards the token because the completion may not run on the caller's thread.

I considered letting the superseded call surface as a Cancelled event instead. The existing handler reads e.Result without checking, and reading Result on a cancelled call throws, so stale completions are simply not reported. The token is internal bookkeeping, so the event args are still built with a null user state, and handlers see exactly what they see today.

There are a few edge cases. If the previous call already finished, its token has been cleared, so nothing is cancelled. If its completion was already queued but had not yet run when the new call began, CancelAsync probably finds nothing to abort, and the callback discards that completion because its token no longer matches. The blocking getMobileCodeInfo does not touch any of this. A test should start two asynchronous lookups back to back against a slow endpoint. It should assert that no exception is thrown, that exactly one event is raised, and that its Result is the reply to the second lookup.

As an example, the user looks up number A and then, before the reply, number B. Under the present code the second getMobileCodeInfoAsync call probably throws because a call with the same null state is outstanding. Even if it ran, A's slow reply could land after B's and leave A's answer in the label. With the change, A's request is cancelled as B starts, A's completion is ignored, and the single event carries B's answer with UserState still null.

@@ -21,6 +21,12 @@
 
         public event getMobileCodeInfoCompletedEventHandler getMobileCodeInfoCompleted;
 
+        // Token of the most recent getMobileCodeInfoAsync call; completions carrying any other
+        // token belong to a superseded request and are not reported.
+        private readonly object pendingMobileCodeInfoLock = new object();
+
+        private object pendingMobileCodeInfoToken;
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://WebXml.com.cn/getMobileCodeInfo", RequestNamespace="http://WebXml.com.cn/", ResponseNamespace="http://WebXml.com.cn/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string getMobileCodeInfo(string mobileCode, string userID)
         {
@@ -32,16 +38,38 @@
 
         public void getMobileCodeInfoAsync(string mobileCode, string userID)
         {
-            // Returns at once, so the result reaches code only through the completed event.
-            this.InvokeAsync("getMobileCodeInfo", new object[] { mobileCode, userID }, this.OngetMobileCodeInfoOperationCompleted, null);
+            // Returns at once, so the result reaches code only through the completed event. A new
+            // call supersedes one still in flight: the older request is cancelled and its
+            // completion is not raised, so a slow earlier reply cannot overwrite a newer one.
+            object token = new object();
+            object previous;
+            lock (this.pendingMobileCodeInfoLock)
+            {
+                previous = this.pendingMobileCodeInfoToken;
+                this.pendingMobileCodeInfoToken = token;
+            }
+            if ((previous != null))
+            {
+                this.CancelAsync(previous);
+            }
+            this.InvokeAsync("getMobileCodeInfo", new object[] { mobileCode, userID }, this.OngetMobileCodeInfoOperationCompleted, token);
         }
 
         private void OngetMobileCodeInfoOperationCompleted(object arg)
         {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            lock (this.pendingMobileCodeInfoLock)
+            {
+                if ((invokeArgs.UserState != this.pendingMobileCodeInfoToken))
+                {
+                    return;
+                }
+                this.pendingMobileCodeInfoToken = null;
+            }
             if ((this.getMobileCodeInfoCompleted != null))
             {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getMobileCodeInfoCompleted(this, new getMobileCodeInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The token is internal bookkeeping, so handlers still see no user state.
+                this.getMobileCodeInfoCompleted(this, new getMobileCodeInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, null));
             }
         }
     }
